In the exported workbook, nothing says how long the miner spends in a single branch. The per-branch sheet only shows running totals from the start of the route, and the per-segment sheet has one unlabelled totals row at the bottom. Users must subtract or add rows by hand to compare branches.

On the per-segment sheet, each branch's segments should be followed by a labelled total of length and the three times, and should fold away under it. The route total should stay last, carry a label and keep its present figures. Total rows should stand out from segment rows.

The per-segment sheet is a flat list today. Each segment takes the row held in counter, and once every rib is done a single totals row follows, with SUM formulas in columns 4, 7, 8 and 9. That row has no text in its first column, so a reader has to work out from its position that it is a total. Nothing marks where one branch ends and the next begins except a change in the values of the rib and segment columns, such as name and number.

The per-branch sheet does not fill the gap. Its comment says outright that each row accumulates from the start of the route up to that branch, not the branch alone. That is useful for reading progress along the route, but the question of which branch costs the most time needs a subtraction between neighbouring rows. I think that question matters at least as much as progress in a travel time report.

I could turn the per-branch rows into stand-alone figures, but that would change the meaning of numbers people may already rely on. More columns there are awkward too, because the plotter points probably start right beside that table. The per-segment sheet already holds the exact values to be added up, so a total directly below each branch's segments is the natural place and leaves the running totals alone.

The trap is the route total. It is a SUM from row 3 down to the row above it. Once branch totals sit between the segments, that same formula counts everything twice. I could add up only the branch total cells, or collect the segment ranges one by one, but both make the formula grow with the number of branches. SUBTOTAL with function 9 solves it directly: it adds like SUM and skips any cell in its range that is itself a SUBTOTAL.

Take a route with two branches, the first with segments of 40, 30 and 30 m, the second with 20 and 30 m. Under the present lines the segments fill rows 4 to 8, and D9 holds SUM(D3:D8), which gives 150. The figures 100 and 50 for the two branches appear nowhere on the sheet.

With the new layout the first branch fills rows 4 to 6 and its total goes in row 7, where SUBTOTAL(9,D4:D6) gives 100. The second branch fills rows 8 and 9, and its total in row 10 gives 50. The route total moves to row 11 as SUBTOTAL(9,D3:D10) and still gives 150. A plain SUM over the same range would give 300, so the choice of function is essential.

The times work the same way. If the common times are 2, 1.5 and 1.5 minutes and then 1 and 1.5, column I shows 5 in row 7, 2.5 in row 10 and 7.5 in row 11. The present sheet shows only the 7.5, in row 9. Length and times keep the LengthFormat and TimeFormat they have in the present totals row. I leave angle and speed blank in total rows, because a sum of either means nothing.

Folding comes from grouping the segment rows of each branch. The total row below a group stays outside it, which also keeps two neighbouring groups from merging into one. Excel expects summary rows below the detail by default, so the fold control lands on the branch total. Function 9 matters here as well: it still counts rows hidden by folding, whereas 109 would leave them out and the totals would drop to zero as soon as someone collapsed a branch.

There is one difference from SUM that I accept. If a user puts a filter on the sheet, SUBTOTAL leaves the filtered rows out, so the totals follow the filter. For a table like this that is usually what a person filtering it wants, and with no filter the figures are the same as before.

An empty branch needs care. A rib may have no segments, and segments get no row once the data list is used up. I remember the row at which each rib starts, and if counter has not moved by the end of it, no total is written. Otherwise the formula would get a backwards range that reaches its own cell, and the group would be a nonsense range of rows. A branch only partly covered by the data gets a total over the rows it does have, which agrees with how the route total already behaves.

With four data items for the five segments above, the second branch writes only row 8, its total sits in row 9 and covers that single row, and the route total goes in row 10. With three items the second branch writes nothing and gets no total, so the route total is in row 8. If there are no rows at all, the route total lands in row 4 over D3:D3. That is why I keep its range starting at row 3 and not 4, which would make the formula refer to itself.

A branch with one segment still gets a total that repeats the segment's figures. I prefer that to a special case, because a folded sheet then shows one line for every branch that has data, in route order. If the same rib occurs twice along a route, each pass gets its own total, since the grouping follows the walk over AllRibs and not the name. The label carries the rib name, and column 2 repeats its number so a folded line can still be identified.

The writing splits into three small methods: one for a single total cell, one for a whole total row with its label, bold type and top border, and one that adds the number and the grouping for a branch. The route total uses the middle one, so both kinds of total look alike and cannot drift apart in format. Labels follow IoC.LanguageIsEnglish like the other texts. Public signatures do not move, and the form that builds the exporter and calls Export with the chosen file name needs no change. The chart takes its data from the point columns of the other sheet, so I expect the shifted rows not to affect it, though that is worth one look at a real export.

A test should build a workbook from two ribs with three and two segments and pin the formulas in D7, D10 and D11, the labels in column 1, and the outline level of rows 4 to 6 and 8 to 9. A second case with a short data list should check that an uncovered rib leaves no total row, and a third with no data should check that D4 covers D3:D3 only. It is also worth evaluating the formulas once to confirm that the route total equals the plain sum of the segment lengths.

@@ -1,10 +1,11 @@
 /*
  * Builds an Excel workbook of a miner's travel times along a route of ribs, then opens it. Export
  * drives the flow. ExportDataTable adds an empty chart sheet, fills a per-branch sheet with
- * running path length and times plus each plotter line's points, fills a per-segment sheet, and
- * saves the file. The shared ExportToExcel helper then inserts the chart into the saved file,
- * using the LineInfos collected while the points were written. Both the segment rows and the
- * branch totals read SegmentsSpeedTimeData in one flat order, rib by rib and segment by segment,
+ * running path length and times plus each plotter line's points, fills a per-segment sheet with
+ * a total for each branch and for the route, and saves the file. The shared ExportToExcel helper
+ * then inserts the chart into the saved file, using the LineInfos collected while the points were
+ * written. Both the segment rows and the running totals of the per-branch sheet read
+ * SegmentsSpeedTimeData in one flat order, rib by rib and segment by segment,
  * so that list has to line up with the segments of AllRibs.
  */
 using System;
@@ -67,6 +68,54 @@
 		}
 
 		/// <summary>
+		/// Writes the total of one branch into the given row and groups the branch's segment rows,
+		/// which run from firstRow to the row above, so that they fold away under the total.
+		/// </summary>
+		private void CreateBranchTotal(IXLWorksheet worksheet, IRib rib, int firstRow, int row)
+		{
+			var label = IoC.LanguageIsEnglish ? $"Total: {rib.Name}" : $"Итого: {rib.Name}";
+			CreateTotalsRow(worksheet, firstRow, row, label);
+			worksheet.Cell(row, 2).Value = rib.Number;
+
+			// The total row stays outside the group. It also keeps the groups of two neighbouring
+			// branches apart, since adjacent rows of one outline level would join.
+			worksheet.Rows(firstRow, row - 1).Group();
+		}
+
+		/// <summary>
+		/// Writes a labelled row with the totals of length and of the three times over the rows
+		/// from firstRow to the row above. Angle and speed have no meaningful sum and stay blank.
+		/// </summary>
+		private void CreateTotalsRow(IXLWorksheet worksheet, int firstRow, int row, string label)
+		{
+			var labelCell = worksheet.Cell(row, 1);
+			labelCell.Value = label;
+			labelCell.Style.Alignment.WrapText = true;
+
+			SetTotalCell(worksheet, firstRow, row, 4, LengthFormat);
+			SetTotalCell(worksheet, firstRow, row, 7, TimeFormat);
+			SetTotalCell(worksheet, firstRow, row, 8, TimeFormat);
+			SetTotalCell(worksheet, firstRow, row, 9, TimeFormat);
+
+			var rowRange = worksheet.Range(row, 1, row, 9);
+			rowRange.Style.Font.Bold = true;
+			rowRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+		}
+
+		/// <summary>
+		/// SUBTOTAL skips the cells of its range that hold a SUBTOTAL themselves, so the route
+		/// total can run across the branch totals without counting a segment twice. Function 9 is
+		/// a sum that still includes rows hidden by folding a branch.
+		/// </summary>
+		private void SetTotalCell(IXLWorksheet worksheet, int firstRow, int row, int column, string format)
+		{
+			var letter = worksheet.Column(column).ColumnLetter();
+			var cell = worksheet.Cell(row, column);
+			cell.Style.NumberFormat.Format = format;
+			cell.SetFormulaA1($"=SUBTOTAL(9,{letter}{firstRow}:{letter}{row - 1})");
+		}
+
+		/// <summary>
 		/// Writes header text in the current language and sets the width of the whole column, so a
 		/// later SetCell on the same column overrides the earlier width. The cell is returned for
 		/// further styling.
@@ -82,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// Writes the per-segment sheet: one row per segment from row 4, then a totals row of SUM
-		/// formulas right after. Example: ribs with 3 and 2 segments fill rows 4–8 and put the
-		/// totals in row 9.
+		/// Writes the per-segment sheet: one row per segment from row 4, a total row after the
+		/// segments of each branch, and the route total in the last row. Example: ribs with 3 and
+		/// 2 segments fill rows 4–6 and 8–9, with the branch totals in rows 7 and 10 and the route
+		/// total in row 11.
 		/// </summary>
 		private void CreateDataSegmentsTable(IXLWorksheet worksheet)
 		{
@@ -135,6 +185,8 @@
 			{
 				var name = rib.Name;
 				var number = rib.Number;
+				// The branch total below the segments covers the rows from here on.
+				var firstSegmentRow = counter;
 				foreach (IRibSegment segment in rib.Segments)
 				{
 					// Once the data list is used up, the remaining segments get no row, and the
@@ -166,18 +218,19 @@
 					counter++;
 					itemNumber++;
 				}
+
+				// A branch without rows, because it has no segments or the data list ran out
+				// before it, gets no total either.
+				if (counter == firstSegmentRow) continue;
+
+				CreateBranchTotal(worksheet, rib, firstSegmentRow, counter);
+				counter++;
 			}
-			worksheet.Cell(counter, 4).Style.NumberFormat.Format = LengthFormat;
-			// Totals go in the row right after the last segment. The ranges start at row 3: D3 is
-			// empty under the merged header and G3–I3 hold header text, which SUM ignores. With no
-			// segments the range is just D3:D3.
-			worksheet.Cell(counter, 4).SetFormulaA1($"=SUM(D3:D{counter - 1})");
-			worksheet.Cell(counter, 7).Style.NumberFormat.Format = TimeFormat;
-			worksheet.Cell(counter, 7).SetFormulaA1($"=SUM(G3:G{counter - 1})");
-			worksheet.Cell(counter, 8).Style.NumberFormat.Format = TimeFormat;
-			worksheet.Cell(counter, 8).SetFormulaA1($"=SUM(H3:H{counter - 1})");
-			worksheet.Cell(counter, 9).Style.NumberFormat.Format = TimeFormat;
-			worksheet.Cell(counter, 9).SetFormulaA1($"=SUM(I3:I{counter - 1})");
+
+			// The route total goes in the row right after the last branch total. Its ranges start
+			// at row 3: D3 is empty under the merged header and G3–I3 hold header text, which
+			// SUBTOTAL ignores. With no segments the range is just D3:D3.
+			CreateTotalsRow(worksheet, 3, counter, IoC.LanguageIsEnglish ? "Total for the route" : "Итого по маршруту");
 
 			#endregion
 
@@ -242,7 +295,8 @@
 				var itemNumber = 0;
 				// These accumulate across ribs, so each branch row shows running totals from the
 				// start of the route up to that branch, not the branch alone. Example: branches of
-				// 100 m and 50 m show 100 and 150 in the length column.
+				// 100 m and 50 m show 100 and 150 in the length column. The totals of each branch
+				// alone are on the segment sheet.
 				double allTime = 0, smokeTime = 0, pathLength = 0;
 				foreach (var rib in AllRibs)
 				{
